Closing the table of a party that sits at several tables closes only the first one, so the others stay occupied. Close all of the party's occupied tables in one go. Tables already closed or unknown should not block the rest; single-table parties behave as today.

The handler looks up party.TableIds[0] and ignores every other id; the comment above that line says so outright. The status check and the CloseTable request both rest on that single table. For a party with TableIds 4 and 7, both occupied and with all orders closed, one request goes out for 4, and 7 is neither checked nor closed. If 4 is no longer occupied but 7 is, the user gets TableAlreadyClosed and the handler returns false, although a table is still waiting to be closed.

I resolve all ids up front, drop those for which GetTable returns null, and show NoCurrentTable only when nothing remains. From the resolved tables I keep those with status Occupied and show TableAlreadyClosed only when there are none. Then I send one CloseTable per remaining table inside a single wait scope. With 4 and 7 both occupied, that gives two requests; with only 7 occupied, it gives one, for 7. Refusing the whole action when any table is missing or already closed would be stricter, but it would block parties whose first table closes fine today, and it would make a retry impossible after a run that stops halfway.

That halfway case matters. If the request for 7 throws an OrderingException, 4 is already closed, the remaining requests are not sent and the existing catch takes over. A second attempt then probably picks up only 7, provided the ordering state has refreshed the status of 4. Both lists are materialised before the first request, so a state update during closing cannot disturb the loop. An empty TableIds, which fails on the index today, now ends in NoCurrentTable. It still has to be checked that the service does not itself close the party's other tables on the first request, since a second request might then be rejected.

The handler is registered as a singleton IButtonFunctionHandler, and neither its constructor nor its result type needs to change. Tests should pin down one request per occupied table, a closed or unknown first table with an occupied second one, both error prompts when nothing qualifies, and an exception on the second request. A single-table party should still give one request and the same errors. The header comment speaks of one table and one request, so it has to be reworded too.

@@ -1,9 +1,10 @@
 /*
- * Closes the table of the current party after checking that the table exists, that every order of
- * the party is closed and that the table is still occupied. Each failed check shows its own error
- * and returns false. The close request runs inside a wait scope, and an OrderingException from it
- * is shown to the user.
+ * Closes every occupied table of the current party after checking that a table of it exists, that
+ * every order of the party is closed and that at least one table is still occupied. Each failed check
+ * shows its own error and returns false. The close requests run inside one wait scope, and an
+ * OrderingException from any of them stops the remaining ones and is shown to the user.
  */
+using System.Linq;
 using System.Threading.Tasks;
 using Dorroza.Components.Device;
 using Dorroza.Ordering;
@@ -44,10 +45,9 @@
       return false;
     }
 
-    // Only the first table id of the party is used; any other tables of the party are neither
-    // checked nor closed here.
-    var table = _orderingState.GetTable(party.TableIds[0]);
-    if (table == null)
+    // Table ids that the ordering state does not know are skipped.
+    var tables = party.TableIds.Select(id => _orderingState.GetTable(id)).Where(t => t != null).ToList();
+    if (tables.Count == 0)
     {
       await _messageDialogService.PromptErrorAsync(ButtonFunctions.NoCurrentTable);
       return false;
@@ -70,19 +70,21 @@
     }
 
     // A table in any status other than Occupied is treated as already closed.
-    if (table.Status != TableStatus.Occupied)
+    var occupiedTables = tables.Where(t => t.Status == TableStatus.Occupied).ToList();
+    if (occupiedTables.Count == 0)
     {
       await _messageDialogService.PromptErrorAsync(ButtonFunctions.TableAlreadyClosed);
       return false;
     }
 
-    var closeTable = new CloseTable {TableId = table.Id};
-
     try
     {
       using (await _waitService.StartWaitAsync())
       {
-        await _orderingService.CloseTableAsync(closeTable);
+        foreach (var table in occupiedTables)
+        {
+          await _orderingService.CloseTableAsync(new CloseTable {TableId = table.Id});
+        }
       }
     }
     catch (OrderingException ex)
